When the index column of the list control is hidden, a line's text or value sits in the first column, and the methods that read and change lines respect that. The combo entries given to each new line and the call that opens a line for editing still go to the second column. A combo list without an index column therefore gets no choices in its text cell, and opening a line for editing aims at the wrong place. Both should follow the text cell whether the index column is shown or hidden. Lists that show it must behave as they do now.

The control keeps a line's text in a column that depends on one setting. With the index column shown, the text is in column 1; with it hidden, the text is in column 0. GetLine, GetLineValue, ModifyLine and ModifyLineValue all honour this: each starts with nCol at 0 and raises it by one when m_bIndiceColVisible is true. The layout code does the same with a conditional expression for nTextCol.

Two members do not. FillComboList clears and fills the combo list with a literal 1 as the column, and EnterEditable passes a literal 1 to the grid. Both literals are right only while the index column is shown. Their comments say column 1 as well, so the assumption is written down as if it were a rule, and nothing in either method looks at the setting.

Take a list with the index column hidden, combo entries "A", "B" and "C", and a first call of AddLineValue(2). The new line is line 0 and its value cell is column 0. Today FillComboList issues ListClear(0, 1) and then three ListAdd calls on column 1, after which AddLineValue calls SetSelectedIndex(0, 0, 2). The entries and the selection go to different columns, so index 2 is chosen in a cell whose own list was never filled.

With the new lines the same call clears column 0, adds "A", "B" and "C" to column 0, and then selects index 2 there, which is "C". The fill already happens before the selection in that method, and I keep that order, because choosing an index only makes sense once the entries exist. In AddLine the text is likewise set after the fill, so whatever ListClear does to a cell, the text written afterwards is what remains.

EnterEditable shows the same fault in a smaller form. For line 0 of that list it now calls Grid1.EnterEditable(0, 1), although the editable cell is in column 0. Afterwards it calls Grid1.EnterEditable(0, 0). With the index column shown, both the present and the new lines give Grid1.EnterEditable(0, 1), so lists of that kind notice nothing.

What the grid does with a column that a line does not have is something I still have to check. Every new line goes through FillComboList, even one in a plain text list with no combo entries, so the grid probably ignores the request rather than throwing. That would explain why the mistake stays quiet: the list just comes up without choices, or editing simply does not open. The fix does not depend on that answer, since it stops asking for the wrong column altogether.

The smallest repair would be to copy the nCol block into the two faulty methods. I do not like it, because that block is already written out four times, with a fifth version in the layout code, and the two places that went wrong are precisely the ones where someone did not copy it. I prefer to state the rule once, in a private GetTextColumn that returns 1 or 0 from m_bIndiceColVisible, and have the accessors, the layout code and EnterEditable all ask it.

For FillComboList I take the column as a parameter instead of having it look the column up. Both of its callers already hold nCol, the very variable they use a moment later to write the text or the selected index. Passing it along ties the entries to the cell that is about to receive the content, so the two can no longer drift apart inside one method. FillComboList is private, so the extra parameter touches only AddLine and AddLineValue.

I also consider leaving FillComboList on column 1 and always creating an index cell, merely giving it no width when hidden. That would make the literals correct, but it would turn the offset in every accessor wrong and change the shape of each line. The accessors express the intended layout clearly, so the two outliers should bend to them and not the other way round.

The four accessors must come out of this with the same results. GetLine(5) on a list with the index column shown reads Grid1.GetText(5, 1) before and after; with the column hidden it reads Grid1.GetText(5, 0) both times. The line number is still handed to the grid untouched, so an unusual line number meets the same treatment it meets today. ModifyLine and ModifyLineValue still finish with UpdateButtonAvailability.

One limit deserves naming. GetTextColumn answers from the current setting, exactly as the accessors do now. If a program changes the visibility of the index column while lines exist that were built under the other setting, the answer describes the new arrangement and not those older lines. That is already how GetLine behaves, and solving it would mean remembering the layout of each line, which is a different piece of work. I leave it alone here and say in the helper's comment that the current setting decides.

As for the rest of the program, the tour dialog fills its list through AddLineValue and the preset dialog uses AddLine. Neither signature changes, and neither does that of EnterEditable. Where those lists show the index column, nCol is 1 and the entries land where they land today. Only a list with the column hidden sees a difference, and there the difference is the wanted one: the choices appear in the cell that carries the value.

A plain text list with the index column hidden is also touched slightly, because its new lines now get their ListClear on column 0 instead of column 1. I expect no visible effect, since a text list that shows the index column already has the same call made on its text cell in column 1. Should combo entries be present while the cell is not a combo cell, the same comparison holds. It is still worth a quick look when trying the control.

A test should pin down both settings side by side. With the index column hidden and three combo entries, adding a value line with 2 should leave the three entries in column 0, GetLineValue should return 2, and EnterEditable should open the cell in column 0. Repeating it with the index column shown should give the same outcome in column 1. A ModifyLine followed by GetLine under each setting would confirm that the shared rule kept the accessors as they were.

@@ -518,7 +518,7 @@
 
             // The text column is column 1 when the index column is shown, else column 0. Its width
             // is applied to the header and to every existing line.
-            int nTextCol = m_bIndiceColVisible ? 1 : 0;
+            int nTextCol = GetTextColumn();
             Grid1.SetHeaderWidth(nTextCol, m_nColWidth);
             int nLines = Grid1.GetLineCount();
 
@@ -707,8 +707,8 @@
                 Grid1.AddCell(nLineNo, 0, m_nColWidth, 0, false);
             }
 
-            // Combo entries go into column 1 of every new line, whatever the edit mode.
-            FillComboList(nLineNo);
+            // Combo entries go into the text cell of every new line, whatever the edit mode.
+            FillComboList(nLineNo, nCol);
 
             Grid1.SetText(nLineNo, nCol, sText);
 
@@ -753,7 +753,8 @@
                 Grid1.AddCell(nLineNo, 0, m_nColWidth, 0, false);
             }
 
-            FillComboList(nLineNo);
+            // The entries must be in the value's own cell before one of them is selected.
+            FillComboList(nLineNo, nCol);
 
             Grid1.SetSelectedIndex(nLineNo, nCol, nValue);
 
@@ -763,57 +764,41 @@
         }
 
         /// <summary>
-        /// Reads column 1 when the index column is shown, else column 0. GetLineValue, ModifyLine
-        /// and ModifyLineValue use the same offset.
-        /// </summary>
+        /// Gives the column that holds the text or value of a line: column 1 when the index column
+        /// is shown, else column 0. The current setting decides, so lines built before the index
+        /// column was shown or hidden are not treated specially. Reading, changing, resizing and
+        /// editing a line all use this column.
+        /// </summary>
+        private int GetTextColumn()
+        {
+            if (m_bIndiceColVisible)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         public string GetLine(int nLineNo)
         {
-            int nCol = 0;
-
-            if (m_bIndiceColVisible)
-            {
-                nCol++;
-            }
-
-            return Grid1.GetText(nLineNo, nCol);
+            return Grid1.GetText(nLineNo, GetTextColumn());
         }
 
         public int GetLineValue(int nLineNo)
         {
-            int nCol = 0;
-
-            if (m_bIndiceColVisible)
-            {
-                nCol++;
-            }
-
-            return Grid1.GetSelectedIndex(nLineNo, nCol);
+            return Grid1.GetSelectedIndex(nLineNo, GetTextColumn());
         }
 
         public void ModifyLine(int nLineNo, string sText)
         {
-            int nCol = 0;
-
-            if (m_bIndiceColVisible)
-            {
-                nCol++;
-            }
-
-            Grid1.SetText(nLineNo, nCol, sText);
+            Grid1.SetText(nLineNo, GetTextColumn(), sText);
 
             UpdateButtonAvailability();
         }
 
         public void ModifyLineValue(int nLineNo, int nValue)
         {
-            int nCol = 0;
-
-            if (m_bIndiceColVisible)
-            {
-                nCol++;
-            }
-
-            Grid1.SetSelectedIndex(nLineNo, nCol, nValue);
+            Grid1.SetSelectedIndex(nLineNo, GetTextColumn(), nValue);
 
             UpdateButtonAvailability();
         }
@@ -892,14 +877,15 @@
         }
 
         /// <summary>
-        /// Selects the line and refreshes the buttons before opening editing in column 1.
+        /// Selects the line and refreshes the buttons before opening editing in the text column,
+        /// wherever that is with the index column shown or hidden.
         /// </summary>
         public void EnterEditable(int nLine)
         {
             Grid1.SelectLine(nLine);
             UpdateButtonAvailability();
 
-            Grid1.EnterEditable(nLine, 1);
+            Grid1.EnterEditable(nLine, GetTextColumn());
         }
 
         public void SelectLine(int nLine)
@@ -1182,17 +1168,18 @@
         }
 
         /// <summary>
-        /// Clears column 1's list before filling, so the line holds exactly the current combo
-        /// entries.
-        /// </summary>
-        private void FillComboList(int nLineNo)
-        {
-            Grid1.ListClear(nLineNo, 1);
+        /// Clears the cell's list before filling, so the line holds exactly the current combo
+        /// entries. The caller passes the column of the text cell it has just added, which is not
+        /// the same with the index column shown and hidden.
+        /// </summary>
+        private void FillComboList(int nLineNo, int nCol)
+        {
+            Grid1.ListClear(nLineNo, nCol);
 
             int nLines = m_oComboList.Count;
             for (int n = 0; n < nLines; n++)
             {
-                Grid1.ListAdd(nLineNo, 1, m_oComboList[n]);
+                Grid1.ListAdd(nLineNo, nCol, m_oComboList[n]);
             }
         }
 
